When a zombie-tagged ship is destroyed, the emergency shelter effect starts and nothing can stop it again. The alteration keeps no hold on what it spawns, so the looping part stays on the ship for as long as the ship exists. If the same ship gets a second destruction event, another pair of effects piles up on the first.

Battle code should be able to ask whether the shelter effect is present and to end it. A repeated destruction event should restart the effect, not stack it. Ending it must not alter the ship's zombie state.

The shelter effect consists of two objects. The first is instantiated from the name template without a suffix, and the second from the same template with `_Loop` at the end. Both results land in local variables, `gameObject` and `gameObject2`, get parented to the ship if they are not null, and are then forgotten. Once the method returns, the alteration has no reference left to either of them.

That matters most for the second object. It is the looping part, so presumably it does not finish by itself, and it follows the ship because it is a child of it. A caller that wants the shelter to go away, for instance because the ship leaves the scene of the fight visually intact, would have to search the ship's children and guess which belong to this alteration. The one class that knows the answer should keep it, so I want two fields here and a small public surface over them.

The surface is a property, `IsEmergencyShelterEffectActive`, and a method, `EndEmergencyShelterEffect`. The property is true while either object still exists. I considered tying it to the loop alone, but `Instantiate` can evidently return null, since the code checks for it, and then a ship with only the opening object would report no effect although something is on it. Testing both also makes the pair consistent: after ending, the answer is always false.

The second weakness is repetition. Nothing in front of the first `InterpreterContext` line asks whether an effect is already there, so each pass through that block instantiates two more objects. Take a ship tagged Zombie that receives ShipDestruction twice, with both instantiations succeeding each time. Under the present lines it ends up with four effect objects, two of them loops sitting on the same origin. With the new lines the second pass first ends the old pair, so two remain once Unity has carried out the destruction. Whether the battle really sends that event twice to a surviving zombie still has to be checked, but single fields would lose the first pair if it did, so the case has to be settled now.

I could instead skip the spawn when an effect is active. I prefer the restart, because a second event today plays the opening effect again, and skipping would silently drop that. It also copes better with a half-present effect: if the opening object has already removed itself and only the loop is left, a restart gives a full pair again, whereas a skip would leave whatever remains. The clearing call goes inside the existing guard on `SimulationObject`, so the old pair is only given up when a new one is about to be requested.

For the removal I use `UnityEngine.Object.Destroy`, written out in full because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. `Destroy` takes effect at the end of the frame, so I also set both fields to null at once. For one event followed by a call to end it, the property goes from true to false immediately, while the objects vanish when the frame closes. Today that same caller has nothing to call, and the loop simply stays. One assumption needs checking: that the view mapping service does not pool what it instantiates. If it does, the removal should go through the service instead, and the method is the only place that would change.

The remaining edge cases fall out of Unity's null comparison. If an opening object destroys itself, or the ship is destroyed along with its children, the fields compare equal to null, so the property is honest and the ending method does nothing for them. Calling that method before any destruction, or twice in a row, is equally harmless. If `Instantiate` returns null, the field is null as well, because I assign the result before the check and not within it.

The `Zombie` flag stays out of this deliberately. The header comment says that Alteration_Destruction reads it to skip sinking, so clearing it when the visuals end could change the fate of the ship. Ending the effect is purely visual, and I say so in a comment next to the method. The header also deserves a sentence on the remembered objects, since that is where a reader learns what this alteration leaves behind.

A test should pin down four things: one event on a zombie-tagged ship makes the property true; ending it makes the property false and, a frame later, leaves neither object under the ship; `Zombie` is still true after that; and two events in succession leave two effect objects, not four. Ending with nothing active should be covered too, as a call that does not throw.

@@ -4,6 +4,9 @@
  * Zombie, it first sets the BattleShip's Zombie flag and spawns two effect objects through the
  * view mapping service; Alteration_Destruction reads that flag to skip sinking. Other events go to
  * the base handler.
+ *
+ * Both effect objects are remembered, so EndEmergencyShelterEffect can remove them later. A repeated
+ * destruction event replaces them instead of adding another pair.
  */
 using System;
 using UnityEngine;
@@ -12,12 +15,45 @@
 {
 	private readonly StaticString name = new StaticString(typeof(Alteration_EmergencyShelter).Name);
 
+	// The opening effect object of the current shelter effect, null when there is none.
+	private GameObject shelterEffect;
+
+	// The looping effect object of the current shelter effect, null when there is none.
+	private GameObject shelterLoopEffect;
+
 	public override StaticString Name
 	{
 		get
 		{
 			return this.name;
 		}
+	}
+
+	// True while at least one of the two effect objects still exists. An object that was destroyed
+	// elsewhere, for example together with the ship, compares equal to null and no longer counts.
+	public bool IsEmergencyShelterEffectActive
+	{
+		get
+		{
+			return null != this.shelterEffect || null != this.shelterLoopEffect;
+		}
+	}
+
+	// Removes the shelter effect from the ship. This is purely visual: the BattleShip's Zombie flag
+	// is left as it is. Does nothing when no effect is active.
+	public void EndEmergencyShelterEffect()
+	{
+		if (null != this.shelterEffect)
+		{
+			UnityEngine.Object.Destroy(this.shelterEffect);
+		}
+		if (null != this.shelterLoopEffect)
+		{
+			UnityEngine.Object.Destroy(this.shelterLoopEffect);
+		}
+		// Destroy is deferred to the end of the frame, so the references are dropped right away.
+		this.shelterEffect = null;
+		this.shelterLoopEffect = null;
 	}
 
 	public override Alteration.Response HandleEvent(StaticString eventName, params object[] parameters)
@@ -55,12 +91,16 @@
 		Diagnostics.Assert(ready == service.Ready);
 		if (this.BattleShip != null && this.BattleShip.BattleSimulationShip != null && this.BattleShip.BattleSimulationShip.Ship != null && this.BattleShip.BattleSimulationShip.Ship.SimulationObject != null)
 		{
+			// A repeated destruction event restarts the effect, so the previous pair has to go
+			// first.
+			this.EndEmergencyShelterEffect();
 			InterpreterContext interpreterContext = new InterpreterContext(this.BattleShip.BattleSimulationShip.Ship.SimulationObject);
 			// The effect name is a template filled from the ship's simulation object; Variation is
 			// registered from the hull design.
 			interpreterContext.Register("$(EffectName)", "Engineering/Fx_Emergency_Shelter_$(AffinityMapping)_$(ShipSize)_$(Variation)");
 			interpreterContext.Register("$(Variation)", this.BattleShip.BattleSimulationShip.Ship.ShipDesign.Hull.Variation);
 			GameObject gameObject = service.Instantiate(this.BattleShip.BattleSimulationShip.Ship.SimulationObject, _GameObject.InstantiateOption.None, interpreterContext, ViewMapper.Type.BattleAction.ToString());
+			this.shelterEffect = gameObject;
 			if (null != gameObject)
 			{
 				// Each effect is parented at the ship's origin with no rotation, so it follows the
@@ -73,6 +113,7 @@
 			// the looping part of the effect.
 			interpreterContext.Register("$(EffectName)", "Engineering/Fx_Emergency_Shelter_$(AffinityMapping)_$(ShipSize)_$(Variation)_Loop");
 			GameObject gameObject2 = service.Instantiate(this.BattleShip.BattleSimulationShip.Ship.SimulationObject, _GameObject.InstantiateOption.None, interpreterContext, ViewMapper.Type.BattleAction.ToString());
+			this.shelterLoopEffect = gameObject2;
 			if (null != gameObject2)
 			{
 				gameObject2.transform.parent = this.BattleShip.transform;
